When a contact is turned into an entity record, the handling of a company marked empty is all or nothing: either every empty company is dropped, or every one is nested under "Company". A contact can carry a company label while its company is still empty, and callers have no way to keep the nested company for those contacts without also getting one for contacts that have no company information at all. Let callers ask for empty companies only where the contact has a non-blank company label. Existing callers that pass true or false must get exactly what they get today.

The decision about the nested company rests on a single boolean, `_includeEmptyCompany`. Once `source.Company` is known to be non-null, the condition `_includeEmptyCompany || !source.Company.IsEmpty` either lets every company through or only those not marked empty. The contact itself plays no part in that decision, although it has a `ContactCompanyLabel` of its own, which is probably one of the three text fields the header comment mentions. A contact whose label is filled while its company is still empty is therefore treated just like a contact about whose company nothing is known.

Two sample contacts show the gap. Take contact A with `ContactCompanyLabel` "Head office" and an empty company, and contact B with a blank label and an empty company. With false, the present condition is false for both, so neither gets a "Company" entry. With true, it is true for both, so both companies go to the converter. No value of the flag gives A its company and leaves B without one. Under the new middle setting, A passes because its label is not blank, and B fails all three parts of the condition and is skipped.

A boolean cannot hold a third answer, so I replace the field with a small enum, `ContactCompanyInclusion`, whose values are `NonEmpty`, `NonEmptyOrLabeled` and `All`. A second boolean beside the first would be the smaller step, but it would allow the combination of including all empty companies and also only the labelled ones, which means nothing useful. A caller-supplied predicate would be more open than the need, and it would move knowledge about how contacts and companies relate out of the converter. Three named choices say what they do at the call site.

The boolean constructors have to stay. The message participant converter builds this class with `false` and calls `Convert` on its contact, so that call must keep compiling and keep its result. The two-argument boolean constructor now delegates to the enum one, mapping true to `All` and false to `NonEmpty`. Its one-argument counterpart, which supplies a new `CompanyToEntityDataConverter`, still delegates to it. I add the matching pair of constructors that take the enum, so the new behaviour is available both with the default company converter and with a supplied one. A bool does not convert to an enum implicitly, so the overloads do not compete for existing boolean arguments.

In `Convert` only the inner condition changes. `All` is tested first, so in that mode `IsEmpty` is still not read, just as the old flag short-circuited it. Next comes the plain non-empty test, which applies in every mode, and last the label test, which counts only for `NonEmptyOrLabeled`. The null check around it stays, so a label alone never conjures up a company: a contact with a label and a null company still gets no "Company" entry. A company that passes goes on to the company converter as before, and the existing comment about a null converter or a null result still holds.

I use `string.IsNullOrWhiteSpace` for the label because a label of spaces tells a reader no more than a missing one. That relies on `ContactCompanyLabel` being a string, which it very probably is. An enum value outside the three names falls back to the non-empty rule, since neither of the other tests matches it. That is the narrowest outcome, so I leave it without a separate check. The header comment and the example above the condition both describe the flag, so they need rewording to describe the three-way choice.

Tests should pin down contacts A and B in all three modes, with a stub company converter that returns a known record. They should also cover a whitespace-only label and a null label with `NonEmptyOrLabeled`, where an empty company stays out, and a non-empty company with a blank label, which is nested in every mode. A labelled contact with a null company should produce no entry. Finally, the boolean constructors should be compared with `All` and `NonEmpty`, so that the mapping cannot be swapped unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Turns a Contact into an EntityData record of type alnevan_PeopleManager.alnevan_Contact, copying
  * its key parts, three text fields and the person guid. A company is nested under "Company"
- * through a separate company converter. The includeEmptyCompany flag decides whether a company
- * marked empty is still converted.
+ * through a separate company converter. The company inclusion setting decides whether a company
+ * marked empty is still converted: never, always, or only when the contact has a company label.
  */
 using System;
 using alnevan.galnelio.company;
@@ -11,10 +11,21 @@
 
 namespace alnevan.galnelio.contact
 {
+    /// <summary>
+    /// Decides which non-null companies are nested in the record of their contact.
+    /// </summary>
+    public enum ContactCompanyInclusion
+    {
+        NonEmpty,
+        // Also takes an empty company when the contact has a non-blank ContactCompanyLabel.
+        NonEmptyOrLabeled,
+        All
+    }
+
     public class ContactToEntityDataConverter : IConverter<Contact, EntityData>
     {
         private readonly IConverter<Company, EntityData> _companyConverter;
-        private readonly bool _includeEmptyCompany;
+        private readonly ContactCompanyInclusion _companyInclusion;
 
         /// <summary>
         /// Uses a new CompanyToEntityDataConverter for the nested company.
@@ -25,9 +36,22 @@
         }
 
         public ContactToEntityDataConverter(IConverter<Company, EntityData> companyConverter, bool includeEmptyCompany)
+            : this(companyConverter, includeEmptyCompany ? ContactCompanyInclusion.All : ContactCompanyInclusion.NonEmpty)
+        {
+        }
+
+        /// <summary>
+        /// Uses a new CompanyToEntityDataConverter for the nested company.
+        /// </summary>
+        public ContactToEntityDataConverter(ContactCompanyInclusion companyInclusion)
+            : this(new CompanyToEntityDataConverter(), companyInclusion)
+        {
+        }
+
+        public ContactToEntityDataConverter(IConverter<Company, EntityData> companyConverter, ContactCompanyInclusion companyInclusion)
         {
             _companyConverter = companyConverter;
-            _includeEmptyCompany = includeEmptyCompany;
+            _companyInclusion = companyInclusion;
         }
 
         public EntityData Convert(Contact source)
@@ -46,9 +70,12 @@
 
             if (source.Company != null)
             {
-                // Example: with includeEmptyCompany false, a company whose IsEmpty is true is
-                // skipped; with it true, every non-null company is converted.
-                if (_includeEmptyCompany || !source.Company.IsEmpty)
+                // Example: a company whose IsEmpty is true is skipped with NonEmpty, converted
+                // with All, and with NonEmptyOrLabeled converted only if the contact has a label.
+                if (_companyInclusion == ContactCompanyInclusion.All
+                    || !source.Company.IsEmpty
+                    || (_companyInclusion == ContactCompanyInclusion.NonEmptyOrLabeled
+                        && !string.IsNullOrWhiteSpace(source.ContactCompanyLabel)))
                 {
                     // A null company converter or a null conversion result leaves the Company
                     // entry out.
